When the WebView2 SDK or runtime is missing, the shell starts the bot and then waits with no window for up to about two minutes, or longer when requests time out. During that wait the user sees nothing. A second launch sends a "show" signal that nothing hears, and --quit cannot stop the wait. If the panel never answers, a browser still opens on a dead address.

The wait should be visible and cancellable. Later launches should bring it to the front and --quit should end it. When the panel does not come up, the user should decide whether to open it anyway, wait again, or give up. Tray and test runs stay silent.

Today Fallback is the path taken when SdkOk is false or when Run cannot find a WebView2 runtime. It first calls Up. If nothing answers and StartBot managed to launch start.ps1, it loops `for (int i = 0; i < 120 && !Up(); i++) Thread.Sleep(1000)` on the main thread. It then looks for msedge.exe, returns early under Tray, and otherwise opens the panel in an Edge app window or the default browser. The comment on that loop says so plainly: the panel opens afterwards even if it never came up.

Three things go wrong, and they share one cause. First, the loop runs before any window exists. Each Up call can take up to its three-second timeout plus the one-second sleep, so in the worst case the user double-clicks and waits several minutes with nothing on screen.

Second, the process holds the named mutex for that whole time. A second launch therefore takes the `!first` branch and calls Signal("show"). Signal opens an event that only MainForm ever creates through App.Listen. OpenExisting throws, the catch drops it, and the second launch also does nothing visible. --quit fails the same way.

Third, when 120 polls pass without an answer, the browser is pointed at an address that refuses the connection. The user gets a browser error page and no hint where to look.

The cause is that the fallback path has no window of its own, and so nothing listens on the events. I want it to have a small one. The window says the bot is starting and shows a marquee progress bar. It listens on the same "show" and "quit" events that MainForm uses. When the polls run out, it says the panel did not answer, names the logs folder, and offers three choices: "Try again", "Open anyway" and "Close".

Fallback gets the window's result back as a small enum with three values. Up and OpenAnyway continue into the existing Edge/default-browser code unchanged. Cancelled logs a line and returns 0 without opening anything, since the owner explicitly said no.

I considered putting the polling on a timer inside the form. I rejected it because Up is a blocking HttpWebRequest with a three-second timeout, and running it on the UI thread would freeze the window it is meant to animate. Instead the window polls on a thread-pool thread and marshals results back with BeginInvoke. The cadence stays exactly the same: Up, then a one-second wait on a stop event, at most 120 tries. The timing the old comment describes still holds.

Each polling round carries a number. When "Try again" starts a new round, a poll from the previous round that is still inside Up cannot end the new round or switch it to the gave-up state.

A second background thread owns the two events. It gets them from App.Listen, so names and semantics are identical to MainForm's, and waits on them together with the stop event. "show" restores and activates the window. "quit" finishes with Cancelled. The stop event fires when the form closes, ends that thread, and disposes the event handles through its using block.

I looked at reusing whatever strings Txt provides, but I do not know its shape well enough to depend on it. The window needs only six short texts, so a local three-way helper picks English, Persian or Arabic from App.Lang and falls back to English for anything else. For fa and ar the form sets RightToLeft and RightToLeftLayout, so the mirrored layout matches what the panel page does with its dir attribute.

Several silent cases must stay silent. Under --tray the old loop runs as before and nothing opens, so a login-time autostart does not pop up a window. The same goes for DMAIPRO_TEST_QUIET: a test that reaches Fallback must not block on a modal-looking window, so Quiet takes the old loop too.

--nostart needs nothing special. StartBot returns false, the condition fails, no wait happens, and the panel opens at once exactly as today. The same holds when start.ps1 is missing or the panel already answers at the first Up. The window therefore appears only when a start was really launched and a visible run is waiting on it.

Threading needs care. Finish is guarded by a `done` flag, so the first decision wins: a poll that reports Up just after the owner pressed Close cannot reopen the path to the browser. OnFormClosed also sets `done`, so closing with the title-bar X counts as Cancelled, which is the field's default. The Ui helper skips the call once `done` is set or the handle is gone, and swallows the exception BeginInvoke throws on a dying form.

The stop event is deliberately never disposed. A poll can still be inside Up when the window closes, and its next WaitOne on a disposed handle would throw on a pool thread and take the process down. Leaving one small handle to process exit is the safer trade.

The window runs through WinFormsApp.Run. Fallback is only ever reached from Main after EnableVisualStyles, SetCompatibleTextRenderingDefault and the ThreadException handler are in place. So the form is created where the existing comment requires, and any UI error in it is logged rather than shown as a raw dialog. Run returns when the form closes, the using disposes it, and Fallback continues on the same STA thread that then starts Edge.

The form needs Size and SystemFonts, so System.Drawing is imported. A Windows Forms project already references that assembly. Comments that the behaviour touches need correcting: the header, the Tray field note, the second-run comment in Main, the Fallback comment (whose "opens afterwards even if it never came up" stops being true outside Tray and Quiet) and the Listen summary, which now has two listeners.

Take a concrete run without the SDK, no --tray, and a bot that never binds port 8001. Today Up fails 120 times, Edge opens to http://127.0.0.1:8001/ with a connection error, and a second double-click during those minutes does nothing. With the window, the owner sees "Starting the bot…" at once. A second double-click brings that window forward. After the 120th failed poll the text switches to "The panel did not answer in time…" with the logs folder, a log line records that the wait ran out, and nothing opens unless "Open anyway" is pressed.

Take instead a normal start where the panel answers on the fourth poll. The window closes by itself with Up and Edge opens the launch address as it does today. The only visible difference is that the few seconds of startup are no longer blank.

A test should pin down several things. --nostart and Quiet never create the window. A "quit" signal during the wait makes the process exit with 0 and no browser process. A "show" signal does not end the wait. A late Up after Cancelled does not open the panel. Retry starts a fresh round of 120 tries that an earlier round cannot cut short.

@@ -3,13 +3,15 @@
  * development file, the process environment and the installer's .env. It checks the WebView2 SDK
  * files against fixed SHA-256 hashes, then answers --check or --quit, hands off to a copy that is
  * already running, or opens the panel. A named mutex and named events keyed by a hash of Root keep
- * one copy per install and let later runs signal it; without the SDK or runtime, the panel opens
- * in an Edge app window or the default browser. App keeps all shared state in static fields, so
+ * one copy per install and let later runs signal it; without the SDK or runtime, a small window
+ * shows the wait while the bot starts, then the panel opens in an Edge app window or the default
+ * browser. App keeps all shared state in static fields, so
  * ReadEnv must run before anything reads AdminPort, DataDir or LogsDir.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -37,7 +39,8 @@
         public static string StateDir;  // where the language and the front-end store are kept, separate for each copy
         /// <summary>
         /// NoStart comes from --nostart and makes StartBot report false without launching anything.
-        /// Tray comes from --tray: a second run then stays silent and Fallback opens no window.
+        /// Tray comes from --tray: a second run then stays silent and Fallback opens no window,
+        /// not even the one it shows while waiting for the bot.
         /// SdkOk gates the assembly resolver.
         /// </summary>
         public static bool NoStart, Tray, SdkOk;
@@ -99,7 +102,7 @@
             var one = new Mutex(true, "Local\\DMAIPro-desktop-" + Hash, out first);
             if (!first)
             {
-                if (!Tray) Signal("show");   // a second run only brings it to the front
+                if (!Tray) Signal("show");   // a second run only brings the panel, or the wait window, to the front
                 return 0;
             }
             try
@@ -429,10 +432,20 @@
         static int Fallback()
         {
             // If nothing answers and start.ps1 was launched, Up is polled once a second up to 120
-            // times: about two minutes, plus each request's timeout. The panel opens afterwards
-            // even if it never came up.
+            // times: about two minutes, plus each request's timeout. Under Tray or Quiet that
+            // happens silently, as before. Otherwise the wait runs behind WaitWindow: a cancelled
+            // wait opens nothing, and a wait that ran out opens the panel only if the owner asks.
             if (!Up() && StartBot())
-                for (int i = 0; i < 120 && !Up(); i++) Thread.Sleep(1000);
+            {
+                if (Tray || Quiet)
+                    for (int i = 0; i < 120 && !Up(); i++) Thread.Sleep(1000);
+                else
+                {
+                    WaitWindow.End end = WaitWindow.Wait();
+                    if (end == WaitWindow.End.Cancelled) { Log("fallback: the wait for the panel was cancelled"); return 0; }
+                    if (end == WaitWindow.End.OpenAnyway) Log("fallback: opened although the panel did not answer");
+                }
+            }
             string edge = null;
             string[] bases = { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) };
@@ -493,7 +506,8 @@
 
         /// <summary>
         /// Creates or opens the named event that Signal sets, with the same prefix as the mutex;
-        /// auto-reset releases one waiter per Set and then returns to unsignaled.
+        /// auto-reset releases one waiter per Set and then returns to unsignaled. The panel window
+        /// and Fallback's wait window both listen through it.
         /// </summary>
         public static EventWaitHandle Listen(string what) { return new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\DMAIPro-desktop-" + Hash + "-" + what); }
 
@@ -516,6 +530,168 @@
         public static string Lang = "en";
     }
 
+    // The small window Fallback shows while start.ps1 brings the bot up (SETTINGS §12.1): the
+    // wait is no longer silent, the owner can cancel it, and when the panel never answers the
+    // owner chooses between opening it anyway, waiting again, or closing.
+    sealed class WaitWindow : Form
+    {
+        /// <summary>
+        /// How the wait ended: the panel answered, the owner chose to open it although it did not,
+        /// or the wait was cancelled — by the button, by closing the window or by --quit.
+        /// </summary>
+        public enum End { Up, OpenAnyway, Cancelled }
+
+        const int Tries = 120;   // one request a second, as many as Fallback always made
+
+        readonly Label text = new Label();
+        readonly ProgressBar bar = new ProgressBar();
+        readonly Button retry = new Button(), open = new Button(), cancel = new Button();
+        // Set when the window closes; never disposed, since a poll still inside Up may reach it
+        // after the window is gone.
+        readonly ManualResetEvent stop = new ManualResetEvent(false);
+        End end = End.Cancelled;   // closing the window any other way counts as cancelled
+        volatile bool done;
+        // Each round of polling carries its number, so one left over from before Try again cannot
+        // end the new round.
+        volatile int round;
+
+        /// <summary>
+        /// Shows the window and blocks in its message loop until the panel answers, the owner
+        /// decides, or --quit arrives.
+        /// </summary>
+        public static End Wait()
+        {
+            using (var w = new WaitWindow())
+            {
+                WinFormsApp.Run(w);
+                return w.end;
+            }
+        }
+
+        WaitWindow()
+        {
+            bool rtl = App.Lang == "fa" || App.Lang == "ar";
+            Text = "DMAI Pro";
+            Font = SystemFonts.MessageBoxFont;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            ClientSize = new Size(440, 156);
+            RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No;
+            RightToLeftLayout = rtl;
+
+            text.SetBounds(16, 16, 408, 60);
+            bar.SetBounds(16, 82, 408, 14);
+            bar.Style = ProgressBarStyle.Marquee;
+            retry.SetBounds(16, 112, 128, 30);
+            open.SetBounds(156, 112, 128, 30);
+            cancel.SetBounds(296, 112, 128, 30);
+            retry.Text = T("Try again", "تلاش دوباره", "أعد المحاولة");
+            open.Text = T("Open anyway", "با این حال باز شود", "افتح على أي حال");
+            retry.Click += delegate { Waiting(); };
+            open.Click += delegate { Finish(End.OpenAnyway); };
+            cancel.Click += delegate { Finish(End.Cancelled); };
+            CancelButton = cancel;
+            Controls.AddRange(new Control[] { text, bar, retry, open, cancel });
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            new Thread(Signals) { IsBackground = true }.Start();
+            Waiting();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            done = true;
+            stop.Set();
+            base.OnFormClosed(e);
+        }
+
+        // Starts a round of polling and shows it as the waiting state.
+        void Waiting()
+        {
+            text.Text = T("Starting the bot and waiting for its panel to answer…",
+                "در حال راه‌اندازی ربات و انتظار برای پاسخ پنل…",
+                "جارٍ تشغيل البوت وانتظار استجابة اللوحة…");
+            cancel.Text = T("Cancel", "انصراف", "إلغاء");
+            bar.Visible = true; retry.Visible = false; open.Visible = false;
+            int r = ++round;
+            ThreadPool.QueueUserWorkItem(delegate { Poll(r); });
+        }
+
+        // The polls ran out: the owner decides, and the logs folder is named for the details.
+        void GaveUp()
+        {
+            App.Log("fallback: the panel did not answer after " + Tries + " tries");
+            text.Text = T("The panel did not answer in time. The details are in the logs folder:",
+                "پنل به‌موقع پاسخ نداد. جزئیات در پوشهٔ گزارش‌ها است:",
+                "لم تستجب اللوحة في الوقت المحدد. التفاصيل في مجلد السجلات:") + "\r\n" + App.LogsDir;
+            cancel.Text = T("Close", "بستن", "إغلاق");
+            bar.Visible = false; retry.Visible = true; open.Visible = true;
+        }
+
+        // Up, then a one-second wait, at most Tries times — the same rhythm Fallback always had.
+        void Poll(int r)
+        {
+            for (int i = 0; i < Tries; i++)
+            {
+                if (stop.WaitOne(0) || r != round) return;
+                if (App.Up()) { Ui(delegate { if (r == round) Finish(End.Up); }); return; }
+                if (stop.WaitOne(1000)) return;
+            }
+            Ui(delegate { if (r == round) GaveUp(); });
+        }
+
+        // The same named events MainForm listens on, so a second run and --quit reach this window
+        // exactly as they would reach the panel window.
+        void Signals()
+        {
+            try
+            {
+                using (EventWaitHandle show = App.Listen("show"), quit = App.Listen("quit"))
+                {
+                    var all = new WaitHandle[] { stop, show, quit };
+                    while (true)
+                    {
+                        int w = WaitHandle.WaitAny(all);
+                        if (w == 0) return;
+                        if (w == 1) Ui(delegate { Front(); });
+                        else { Ui(delegate { Finish(End.Cancelled); }); return; }
+                    }
+                }
+            }
+            catch (Exception e) { App.Log("fallback: signals not heard: " + e.Message); }
+        }
+
+        void Front()
+        {
+            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        // The first decision wins; a late answer from a poll cannot override a cancel.
+        void Finish(End e)
+        {
+            if (done) return;
+            done = true; end = e;
+            Close();
+        }
+
+        // Runs m on the window's thread; nothing is done once the window is closing or gone.
+        void Ui(MethodInvoker m)
+        {
+            try { if (!done && IsHandleCreated) BeginInvoke(m); }
+            catch { }
+        }
+
+        static string T(string en, string fa, string ar)
+        {
+            return App.Lang == "fa" ? fa : App.Lang == "ar" ? ar : en;
+        }
+    }
+
     // The tiny settings file: language and the front-end memory (SETTINGS §12.1)
     static class Prefs
     {
